In the button chain strategy, the question of whether a block counts as a button block is wired up twice, once for recognition and once for building, each with its own null check. The fixed box dimensions are also written both as bare numbers in the call and again in a comment. Each of these should be stated once, so that a later change cannot leave the two copies disagreeing. Layout results, decline reasons and exceptions must stay the same.

`CanHandle` and `Build` both open with `ArgumentNullException.ThrowIfNull(ctx)` and both go on to ask `IsButtonBlock(ctx.Block)`. The comment in `Build` says why the repeat exists: it must decline on its own when nobody called `CanHandle` first. That requirement is sound, but the wiring is not ideal. If someone adds a condition to `CanHandle` alone, `Build` would go on accepting blocks that recognition refuses, and nothing in the code would show the mismatch.

The simplest cure is to let `Build` ask `CanHandle` directly and return `NoMatch` when the answer is no. The class is sealed, so no subclass can change what that call means. The null check can then live in `CanHandle` only: its parameter is also called `ctx`, so a null context passed to `Build` still raises `ArgumentNullException` with the parameter name `ctx`, just one frame deeper. I considered dropping the test from `Build` altogether, but that would change what a direct caller gets for a block without a button.

Once `Build` goes through `CanHandle`, `IsButtonBlock` has no second caller to serve. What remains worth naming is the test for a single part, so I turn the helper into `IsButton` and let `CanHandle` apply it with `Any`. That separates the two halves of the rule: what makes a part a button, and the fact that one such part claims the block. Both string tests stay ordinal and keep their order.

The box has a similar problem on a smaller scale. The call passes 254000 and 50800 as literals, while the comment above repeats the first and adds a derived height of 304800. Adjusting either literal would make that comment false. I give the two reaches names and let the comment describe the shape without figures. They are `int` constants because the literals are `int` today, so the call to `FromReach` binds exactly as before. Measuring the box from the placed symbols would be a different layout decision, and I leave it alone.

Some values to check this against. A block with one part whose symbol id is "Switch:SW_Push" and whose instance is "U1" is recognized by the symbol test now and afterwards. A block whose only part has symbol id "Device:R" and instance "btn1" is refused both ways, since "BTN" is matched with case, and `Build` returns `NoMatch`. An empty block gives false from `Any` in either form. For a build lane at 1000000, the box runs from 746000 to 1050800 before and after, which is the same height of 304800.

Outside this class little should notice. The program creates the strategy in two places through its parameterless constructor, and that stays available. Tests should pin that `Build` called directly on a block without a button declines with `NoMatch`, that a null context throws from both methods with the parameter name `ctx`, that either the symbol or the instance name alone is enough, and that the box keeps its reach above and below the lane.

@@ -10,20 +10,25 @@
 /// </summary>
 public sealed class ButtonChainStrategy : IBlockLayoutStrategy
 {
+    // Reach of the fragment box on either side of the build lane. These are fixed values, not
+    // measured from the placed symbols.
+    private const int BoxReachAbove = 254000;
+    private const int BoxReachBelow = 50800;
+
     /// <inheritdoc />
     public string Id => "ButtonChain";
 
     /// <inheritdoc />
     public bool CanHandle(BlockLayoutContext ctx) {
         ArgumentNullException.ThrowIfNull(ctx);
-        return IsButtonBlock(ctx.Block);
+        return ctx.Block.Any(IsButton);
     }
 
     /// <inheritdoc />
     public BlockLayoutCandidate Build(BlockLayoutContext ctx) {
-        ArgumentNullException.ThrowIfNull(ctx);
-        // Build repeats the shape test, so it declines on its own when called without CanHandle.
-        if (!IsButtonBlock(ctx.Block)) {
+        // Build asks CanHandle itself, so it declines on its own when the caller did not ask
+        // first. CanHandle also rejects a null context.
+        if (!CanHandle(ctx)) {
             return BlockLayoutCandidate.Declined(FragmentFallbackReason.NoMatch);
         }
 
@@ -37,14 +42,15 @@
         }
 
         var feeds = new List<FeedPoint> { new FeedPoint(ctx.ConnectorNet, start) };
-        // Fixed box, not measured: the top sits at lane minus 254000, the height is 304800 and the
-        // width is zero.
-        var box = FragmentExtent.FromReach(ctx.OriginX, ctx.BuildLaneY, above: 254000, below: 50800);
+        // The box has zero width and spans the lane by the two fixed reaches.
+        var box = FragmentExtent.FromReach(
+            ctx.OriginX, ctx.BuildLaneY, above: BoxReachAbove, below: BoxReachBelow);
         return BlockLayoutCandidate.Ok(new LayoutFragment(
             plan, Array.Empty<BlockBoundaryPort>(), feeds, box, Id, ctx.BuildLaneY));
     }
 
-    private static bool IsButtonBlock(IReadOnlyList<DesignPart> block) =>
-        block.Any(p => p.SemanticSymbolLibId.Contains("SW_Push", StringComparison.Ordinal) ||
-                       p.BlockInstance.StartsWith("BTN", StringComparison.Ordinal));
+    // Either the symbol or the instance name is enough. Both tests are case-sensitive.
+    private static bool IsButton(DesignPart part) =>
+        part.SemanticSymbolLibId.Contains("SW_Push", StringComparison.Ordinal) ||
+        part.BlockInstance.StartsWith("BTN", StringComparison.Ordinal);
 }
